Every time the title screen opens, the logo takes its full two-second fall before the chain animation starts. Nothing the player does can shorten this, which gets tedious when they return to the title often, for example from the graveyard, achievements or credits. I would like a key press or click during the fall to end it at once: the logo should land in its final position and the chains should start, just as they do when the fall finishes normally. Designers should be able to turn this behaviour off per scene in the inspector.

Today RunScreen lerps the logo's local Y from LogoTopYPosition (400) to LogoBottomYPosition (208) while m_LogoFallTimer is active. Once IsFinished reports true, it snaps the logo to 208, plays v_Logo_ChainLeft and v_Logo_ChainRight, and stops the timer. Nothing in that section reads input, so the fall always runs the full LOGO_FALL_DURATION of 2 seconds. That is the whole gap: the fall cannot be skipped.

The skip has to end in exactly the same state as a normal finish, with the logo at the bottom, both chains playing and the timer stopped. If I copied those four lines into a second branch, the two copies could drift apart. So I pull the finishing work into one private method, FinishLogoFall, and call it from both the IsFinished branch and the new skip branch. The comment above the IsFinished check still describes what happens there, so it can stay.

I read input with UnityEngine's Input, which the file already imports through its using line. I check Input.anyKeyDown, and also Input.GetMouseButtonDown(0), so that a primary click or a touch reported as one is covered explicitly. The check goes inside the IsActive branch. A press after the fall has finished therefore does nothing, and on the frame of the skip the logo goes straight to the bottom instead of lerping one more step. I considered an extra "skipped" flag, but the timer already records whether the fall is running. Stopping it is the same signal the present code uses to keep the finish from repeating every frame.

For the option, I add a public bool v_AllowSkipLogoFall next to the other logo fields, defaulting to true. Unity shows it in the inspector, and a scene that wants the fall to always play in full can turn it off. The name follows the v_ prefix of the other public fields. Nothing that builds or wires the screen depends on the field, so construction code needs no changes.

A worked example: at 0.5 seconds the timer's progress is 0.25, so the logo sits at 400 − 0.25 × 192 = 352. Under the present code a key press at that moment changes nothing. The logo keeps falling, reaches 208 at 2 seconds, and only then do the chains start. With the new lines and the option on, the same press calls FinishLogoFall. The logo is at 208 that frame, the chains start playing, and m_LogoFallTimer is stopped. With the option off, the logo stays on the lerp path and shows 352, exactly as today.

There are a few edge cases. If the timer is both active and finished on the same frame and the player presses a key, the skip stops the timer first. The following IsFinished check then probably returns false, as the present code already relies on after Stop, so the chains should not be restarted twice. A click that skips the fall may also land on a menu button. The menu buttons are probably already clickable during the fall today, so skipping does not make that worse. The chain-frame switch that nudges v_Logo_Bottom runs after this section and simply sees the chains start earlier.

Two comments need updating to stay true. The file header says RunScreen drops the logo, and the summary on LogoTopYPosition says the logo is lerped over LOGO_FALL_DURATION. Both should mention that the fall can be skipped.

A test should cover three cases. With the option on, simulate input at progress 0.25 and check for Y 208, both chains playing and an inactive timer. With the option off, the same input should give Y 352. A press after the fall has completed should neither change the logo nor replay the chains.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. SetupScreen loads settings and progress, starts the title music, builds
  * the version label, creates the three timers, rearranges the menu buttons and sets up the
- * continue button. RunScreen then, each frame, drops the logo, blinks the continue button, counts
- * down the abandon popup, nudges the logo base to match the chain animation, and restarts through
+ * continue button. RunScreen then, each frame, drops the logo (a key press or click can skip the
+ * fall), blinks the continue button, counts down the abandon popup, nudges the logo base to match
+ * the chain animation, and restarts through
  * the splash screen when the language was changed in options. The UI callbacks lead to campaign
  * selection, loading a save, other scenes or quitting, and they share the timers and the
  * m_BackFromPopup flag with RunScreen.
@@ -20,7 +21,8 @@
     private const float LOGO_FALL_DURATION = 2f;
     /// <summary>
     /// The logo is lerped in local Y from this value down to LogoBottomYPosition over
-    /// LOGO_FALL_DURATION.
+    /// LOGO_FALL_DURATION, unless the player skips the fall, which drops it straight to
+    /// LogoBottomYPosition.
     /// </summary>
     private const float LogoTopYPosition = 400f; 
     private const float LogoBottomYPosition = 208f;
@@ -37,6 +39,11 @@
     public tk2dSprite v_Logo_Bottom;
     public Animation2D v_Logo_ChainLeft;
     public Animation2D v_Logo_ChainRight;
+    /// <summary>
+    /// When set, any key press or click during the logo fall skips it and drops the logo straight
+    /// to its resting position.
+    /// </summary>
+    public bool v_AllowSkipLogoFall = true;
 
     public Container[] v_Campaigns;
     public tk2dButton[] v_Buttons;
@@ -95,16 +102,18 @@
     protected override void RunScreen()
     {        
         // Logo fall down
-        if (m_LogoFallTimer.IsActive()) v_Logo.SetLocalY(GameUtils.Lerp(LogoTopYPosition, LogoBottomYPosition, m_LogoFallTimer.GetProgress()));        
+        if (m_LogoFallTimer.IsActive())
+        {
+            // A key press or click while the logo is falling skips the rest of the fall.
+            if (v_AllowSkipLogoFall && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+                FinishLogoFall();
+            else
+                v_Logo.SetLocalY(GameUtils.Lerp(LogoTopYPosition, LogoBottomYPosition, m_LogoFallTimer.GetProgress()));
+        }
         // Snaps to the exact bottom position, which the last lerp may not have reached, then
         // starts both chain animations.
         if (m_LogoFallTimer.IsFinished())
-        {
-            v_Logo.SetLocalY(LogoBottomYPosition);
-            v_Logo_ChainLeft.Play();
-            v_Logo_ChainRight.Play();
-            m_LogoFallTimer.Stop();
-        }
+            FinishLogoFall();
         
         // Button - Continue has a game saved
         if (m_Blinker.IsActive())
@@ -162,6 +171,17 @@
 	}
 
 
+    // Puts the logo at its resting position, starts both chain animations and stops the fall
+    // timer, whether the fall ran its full course or was skipped.
+    private void FinishLogoFall()
+    {
+        v_Logo.SetLocalY(LogoBottomYPosition);
+        v_Logo_ChainLeft.Play();
+        v_Logo_ChainRight.Play();
+        m_LogoFallTimer.Stop();
+    }
+
+
     // Enables the continue button only if a save game is present
     private void UpdateButtonContinue()
     {
